When a button with this reveal behaviour has an audio clip and is clicked again before the clip finishes, the earlier click's wait is never cancelled. The first wait still runs to its end and applies its result, even though the sound was restarted or the click was toggled back. Objects appear while the new clip is still playing, or flash visible just before a hide takes effect. Only the most recent click should decide what shows once its own clip has finished. Without audio, the behaviour should stay as it is.

On every click the handler hides both groups, then starts a coroutine. In toggle mode the coroutine is ObjCtrolBack every second click and ObjCtrol otherwise. With audio assigned, each coroutine calls audio.Play(), waits audio.clip.length seconds and then applies its result. The handler keeps no reference to a coroutine it started, so nothing can stop one. A second click during the wait starts a second coroutine, and the first keeps running. A comment inside ObjCtrol admits this outright.

Calling audio.Play() again restarts the one clip, so there is only ever one sound. There can be many pending results, though, and they land at the old deadlines. Take non-toggle mode with a 3 second clip, clicked at t=0 and again at t=2. Today the second click hides everything and restarts the sound. At t=3 the first coroutine shows m_ObjShow while the restarted clip still has two seconds to run. At t=5 the second coroutine shows them again. The objects are meant to appear when the sound ends, and here they appear one second after the second click.

Toggle mode is worse. Same clip, clicks at t=0 and t=1. The first click starts a show and flips m_ButtonClickAgainCtrol to true. The second starts ObjCtrolBack and flips it back to false. At t=3 the stale show makes m_ObjShow visible, and at t=4 the hide removes it. The user pressed "hide" and still sees the objects pop up for a second.

What I want is for the latest click to win. Each click should cancel whatever wait an earlier click left behind before starting its own. To do that I keep the Coroutine handle returned by StartCoroutine in a private field. A small CancelPending method calls StopCoroutine on that handle if it is set, then clears it. The handler calls CancelPending right after hiding both groups and before choosing the next coroutine. It stores the new handle from each of the three StartCoroutine calls. The coroutine clears the field itself once it has applied its result.

I considered StopAllCoroutines. It works today because this component starts no other coroutines. It is broader than the intent, though, and would silently swallow any coroutine added here later, so the explicit handle is the better fit. Another option is a click counter that each coroutine compares after its wait before applying anything. That also stops stale results, but it leaves the stale coroutines running until their timers expire. Stopping them is simpler and leaves nothing in flight.

While I am in the coroutines, I fold ObjCtrol and ObjCtrolBack into one ObjCtrol(bool show). The two are identical except for the value passed to M_ObjShow, and each repeats its result in both the audio and no-audio branches. With one parameterised coroutine, the wait is the only conditional part, and the result and the clearing of the handle are written once. Both are private, so no other code depends on either name. The public fields m_ObjShow, m_ObjShowNot, m_ButtonClickAgain and audio stay as they are, and the test setup builds the component through those. m_ObjShowNot is still forced inactive on every path, as the header says.

The case without audio needs care. Then the coroutine never yields and finishes inside StartCoroutine. It sets the field to null before StartCoroutine returns, and the handler then stores the finished coroutine's handle. The next click passes that handle to StopCoroutine. For a routine that has already finished, this should be a harmless no-op in Unity, so I accept a stale handle rather than branch on audio in the handler. The same holds if the GameObject was deactivated mid-wait, because Unity ends the coroutine itself and StopCoroutine on its handle again does nothing. Behaviour without audio is unchanged: objects show or hide at once on each click, exactly as now.

The toggle flag still flips at click time, as before. So in the t=0 and t=1 example the second click cancels the pending show and starts a hide. m_ButtonClickAgainCtrol ends up false, so the next click shows again, same as today. The objects stay hidden from t=1 onward, and the hide lands at t=4 on already hidden objects. In the non-toggle example, the click at t=2 stops the first coroutine, nothing happens at t=3, and m_ObjShow appears at t=5 together with the end of the restarted clip.

Rapid clicks beyond two behave the same way. Each click cancels the single pending coroutine, because there is never more than one outstanding once the handler works this way. Only the last click's coroutine survives. The audio.clip dereference stays as it is. It is an existing requirement, noted in the comment, that an assigned AudioSource must carry a clip, and this work does not change that.

Two comments must change with the code. The file header should say that a click cancels any wait still pending from an earlier click, and that only the latest click applies its result. The comment inside the coroutine that says a new click "starts another coroutine without stopping this one" becomes false, so it has to describe the cancellation instead.

A test should pin down both examples. Give the component an AudioSource with a clip of known length, click twice within that length, and check that m_ObjShow stays inactive after the first deadline has passed. Then check that it becomes active only after the second click's full clip length, with m_ObjShowNot inactive throughout. In toggle mode, click show then hide within the clip and assert that m_ObjShow never turns active. A third case without audio should confirm that a single click still shows m_ObjShow immediately.

@@ -1,7 +1,8 @@
 /*
- * Runs on each click of its Button: first hides both object groups, then starts a coroutine. The
- * coroutine plays the optional audio and waits the clip's length, then shows m_ObjShow, or in
- * toggle mode hides it on every second click. m_ObjShowNot is set inactive on every path.
+ * Runs on each click of its Button: first hides both object groups, cancels any wait still
+ * pending from an earlier click, then starts a coroutine. The coroutine plays the optional audio
+ * and waits the clip's length, then shows m_ObjShow, or in toggle mode hides it on every second
+ * click. Only the latest click applies its result. m_ObjShowNot is set inactive on every path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     private bool m_ButtonClickAgainCtrol;//物体显示与否的控制
     public AudioSource audio;
     private Button btn;
+    /// <summary>
+    /// The coroutine started by the latest click that has not yet applied its result, or null.
+    /// </summary>
+    private Coroutine m_PendingCtrol;
 	// Use this for initialization
 	void Start () {
         btn = this.GetComponent<Button>();
@@ -27,59 +32,54 @@
             
             M_ObjShow(false);
             M_ObjShowNot(false);
+            /*上一次点击尚未完成的等待先取消*/
+            CancelPending();
             /*是否需要物体隐藏时也响应事件*/
             if (m_ButtonClickAgain)           
             {
                 if (m_ButtonClickAgainCtrol)
                 {
-                    StartCoroutine(ObjCtrolBack());
+                    m_PendingCtrol = StartCoroutine(ObjCtrol(false));
                     m_ButtonClickAgainCtrol = false;
                 }
                 else
                 {
-                    StartCoroutine(ObjCtrol());
+                    m_PendingCtrol = StartCoroutine(ObjCtrol(true));
                     m_ButtonClickAgainCtrol = true;
                 }
             }
             else
             {
 
-                StartCoroutine(ObjCtrol());
+                m_PendingCtrol = StartCoroutine(ObjCtrol(true));
             }
        
         });
 	}
     /*物体显示与否的监听*/
-    IEnumerator ObjCtrol()
+    IEnumerator ObjCtrol(bool show)
     {
         if (audio)
         {
             audio.Play();
             // With audio assigned, its clip must also be set, and the objects stay hidden until
-            // the full clip length has passed. A new click during the wait starts another
-            // coroutine without stopping this one.
+            // the full clip length has passed. A new click during the wait cancels this
+            // coroutine, so only the latest click decides what is shown once its clip ends.
             yield return new WaitForSeconds(audio.clip.length);
-            M_ObjShow(true);
-            M_ObjShowNot(false);
         }
-        else
+        M_ObjShow(show);
+        M_ObjShowNot(false);
+        m_PendingCtrol = null;
+    }
+    /// <summary>
+    /// Stops the wait started by an earlier click so that it cannot apply its result later.
+    /// </summary>
+    void CancelPending()
+    {
+        if (m_PendingCtrol != null)
         {
-            M_ObjShow(true);
-            M_ObjShowNot(false);
-        }
-    }
-    IEnumerator ObjCtrolBack()
-    {
-        if (audio)
-        {
-            audio.Play();
-            yield return new WaitForSeconds(audio.clip.length);
-            M_ObjShow(false);
-            M_ObjShowNot(false);
-        }
-        else {
-            M_ObjShow(false);
-            M_ObjShowNot(false);
+            StopCoroutine(m_PendingCtrol);
+            m_PendingCtrol = null;
         }
     }
     void M_ObjShow(bool bo)
